Reading a project body back from JSON fails completely when its origin holds a name that ProjectDetailsOrigin does not contain. One unfamiliar word in an optional field costs the caller the name and everything else in the project, and any origin introduced by the service later would break SDK builds already in use. Such a project should load normally, with Origin left empty. Known origins must read and write exactly as they do today, and an origin that is not text or a number at all must still be rejected. The documentation should say that an unrecognised origin is not sent back.

Origin is a nullable ProjectDetailsOrigin, and its JsonConverter attribute hands both directions to StringEnumConverter. For writing that is what I want, since the member name goes out. For reading it is too strict: when the string matches no member, the converter raises a JsonSerializationException. The comment above the property already admits this. The exception is not confined to the property, because by default it ends the deserialization of the whole ProjectDetails object.

That severity does not match how the field is declared. Origin is Required.Default, so a body with no origin at all is accepted, and NullValueHandling.Ignore keeps a null from being written. A body that has an origin we merely do not recognise is treated far worse than one with none. A set of names shared with a service tends to grow, and the enum compiled into a client can only know the names that existed when it was built.

Take a body with name "Brochure" and origin "SomethingNew", assuming the enum has no such member. Today DeserializeObject throws a JsonSerializationException and the caller gets no object. With the new converter the same input gives a ProjectDetails whose Name is "Brochure" and whose Origin is null. Serializing that object then yields only the name, because a null Origin is omitted. A body whose origin is an object, such as an empty pair of braces, throws today and still throws afterwards.

I considered making Origin a string, which is how ProjectResponse treats the field according to the comment. That would lose nothing on reading, but it changes the type of a public property and breaks any caller that assigns an enum member. At least one project wizard constructs ProjectDetails directly, so I keep the signature. A catch-all enum member is no better: it would be written out as a name the service probably does not accept. An error handler on the serializer settings would have to be repeated by every caller and could easily swallow a missing required name too.

So I derive a small converter from StringEnumConverter and override only ReadJson. It calls the base implementation first, so every value that converts today converts through the same code and gives the same result, and writing is inherited untouched. Only when the base call throws a JsonSerializationException while the current token is a string does it return null. The exception filter checks the token type, so a boolean, an object or an array in that position still fails as malformed. The scalar string is the reader's current token when the conversion fails, so nothing needs skipping and the following properties load as usual.

I nest the converter privately inside ProjectDetails, because it expresses a rule about this one field and should not become public surface of the SDK. Json.NET creates converters through reflection and can instantiate a private nested type that has a public parameterless constructor, which the implicit one is. The override needs Type in its signature, hence the System import.

There is a cost that callers should know about. Once an unknown name has become null, it cannot be told apart from an absent origin, and sending the same object again, for instance as the body of UpdateProjectAsync, leaves origin out. Whether the service then keeps its stored origin still has to be checked. I find that acceptable compared with not being able to read the project at all, but it belongs in the documentation, so the class summary and the Origin comment both say it. Code that relied on catching the exception for an unknown name will no longer see one.

A test should pin down four things. An unknown name gives a null Origin while a property placed after it in the JSON is still filled. Every member of ProjectDetailsOrigin survives a round trip and is written as its name. An object or a boolean as origin still throws. Serializing a project that was read with an unknown origin produces no origin property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Request body for creating or updating a project. Name is the only required field: Newtonsoft
     /// throws on serialize or deserialize if it is null or missing. Every other member is left out
-    /// when null.
+    /// when null. An origin name that this SDK does not know is read as null, so it is also left
+    /// out when the same object is sent again.
     /// </summary>
     public class ProjectDetails
     {
@@ -151,12 +153,13 @@
         public ProjectConfigurationDetails Configuration { get; set; }
 
         /// <summary>
-        /// Written and read as the enum member name, not its number, by StringEnumConverter. An
-        /// unknown name from the service makes deserialization throw. ProjectResponse keeps origin
-        /// as a raw string instead.
+        /// Written and read as the enum member name, not its number. An unknown name from the
+        /// service is read as null, which looks the same as a missing origin, and the name itself
+        /// is not kept. A value of the wrong JSON kind, such as an object, still makes
+        /// deserialization throw. ProjectResponse keeps origin as a raw string instead.
         /// </summary>
         [JsonProperty(PropertyName = "origin", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(LenientOriginConverter))]
         public ProjectDetailsOrigin? Origin { get; set; }
 
         /// <summary>
@@ -177,5 +180,27 @@
         /// </summary>
         [JsonProperty(PropertyName = "customProperties", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<Settings> CustomProperties { get; set; }
+
+        /// <summary>
+        /// Reads and writes an origin as StringEnumConverter does, except that a string matching
+        /// no member of ProjectDetailsOrigin gives null instead of failing the whole project.
+        /// </summary>
+        private sealed class LenientOriginConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+                {
+                    // Only text can be an origin name that is newer than this SDK; any other
+                    // unexpected token still throws. The string is the reader's current token,
+                    // so the properties after it are read as usual.
+                    return null;
+                }
+            }
+        }
     }
 }
